A nested collection field depends on a companion field that carries the same name followed by "Count". When a type definition has no such companion, the field list manager still creates the nested collection field, without its count, and says nothing. Whatever goes wrong later does so away from the cause, with no hint of which definition is incomplete. Creating such a field should instead fail at once with an InvalidOperationException that names both the collection field and the missing count field. Definitions that have their count field, and all other data types, must behave as they do now.

NewField picks a field class by data type. In the Collection case it builds a ModelingElementNestedCollectionField and passes the result of Field(fieldType.Name + "Count") straight in as the third argument. The comment above that case admits the weakness: a nested collection needs that count field, and when there is none the lookup comes back empty. Nothing checks the result, so a requirement stated in the comment is not enforced by the code, and an incomplete definition produces a field object that looks finished but lacks something it is said to need.

Take a collection field named Members. If the definition also has MembersCount, the lookup finds it and the nested field receives it. If the definition has only Members, the lookup for MembersCount gives null, and the present lines return a nested field whose count argument is null. The caller gets a perfectly ordinary IField. The failure, if it comes, probably shows up as a null reference inside the nested field when something asks it for its size or contents, and by then neither Members nor MembersCount is mentioned anywhere.

The right place to stop is where the two names are both known, and that is here. I do the lookup first, keep the result in a local, and throw an InvalidOperationException when it is null. For the incomplete example the message reads: The nested collection field 'Members' requires a count field named 'MembersCount', but none is defined. That tells whoever maintains the definition exactly what to add. For the complete example the constructor gets the same six arguments in the same order as before, including the table's DefaultView as the lookup view and this manager's own DataView at the end.

I considered falling back to GenericCollectionField, which the default branch already uses for everything without a special class. That would avoid an exception, but it would present a collection as a plain value and hide the mistake even better than today. Counting rows here instead of reading the count field is no better: the count field is the established convention, and a guessed number could disagree with the data. Leaving the check to the nested field is possible too, but it receives only the lookup result, not the name that was searched for, so its message would have to rebuild the convention.

The check needs a few statements, so I move the nested case into a private method, NewNestedCollectionField, and let the switch simply call it. That keeps the switch a plain choice of class per data type. The "Count" suffix becomes a private constant with a comment describing the convention, because it is a naming rule that definitions must follow rather than an incidental literal. The comment about the lookup coming back empty would be misleading once the result is checked, so it goes, while the remark about the DefaultView moves along with the constructor call. NewField's documentation gains an exception entry, since an override that can now throw should say so.

There is one visible difference to weigh. A definition without a count field that happens to work today, because nobody ever touches the nested collection, will now fail when the field is created. I think that is right given the stated requirement, but the existing definitions still have to be checked for collection fields without a companion. The nested field itself also creates this same manager with an item ID, so the rule applies equally at deeper levels of nesting, which is what I want.

The check relies on the lookup by name finding a count field wherever it stands in the definition, including after the collection field. The present comment ties an empty result to the field not existing, so this is probably so, but it is worth confirming, because otherwise a valid definition could be rejected merely for its order. How names are matched, including letter case, stays entirely with that lookup; I pass it the same string as before.

A test should pin down three things. A definition with Members and MembersCount yields a ModelingElementNestedCollectionField. One with Members alone raises InvalidOperationException, and the message contains both names. A third case should place MembersCount after Members and expect success, which covers the ordering question.

@@ -13,6 +13,12 @@
 	/// </remarks>
   public class ModelingElementCollectionFieldListManager : InMemoryCollectionFieldListManagerBase
   {
+    /// <summary>
+    /// The suffix that, added to the name of a nested collection field, gives the name of the
+    /// field holding the number of its items.
+    /// </summary>
+    private const string CountFieldSuffix = "Count";
+
     #region Construction
 
     /// <summary>
@@ -47,6 +53,8 @@
     /// </summary>
 		/// <param name="fieldType">The field type to base the new class on.</param>
 		/// <returns>A new collection field.</returns>
+		/// <exception cref="InvalidOperationException">The field type is a nested collection for
+		/// which no count field is defined.</exception>
     protected override IField NewField(IFieldType fieldType)
     {
       // Each data type gets a field class that reads its column through the same filtered view.
@@ -60,14 +68,8 @@
           return new GenericCollectionReferenceField(DomainDataSet, fieldType, 
             DataColumn(fieldType), DataView, this);
 
-        // A nested collection needs a field named as the field plus "Count"; if there is none, the
-        // lookup of that field comes back empty.
         case FieldDataType.Collection:
-          // Create a nested collection where the lookup column is actually the DefaultView
-          // of the same data table.
-          return new ModelingElementNestedCollectionField(DomainDataSet, fieldType,
-            Field(fieldType.Name + "Count"), DataColumn(fieldType).Table.DefaultView,
-            this, DataView);
+          return NewNestedCollectionField(fieldType);
 				case FieldDataType.Enumerated:
 					return new GenericCollectionEnumeratedField(DomainDataSet, fieldType, DataColumn(fieldType),
 						DataView, this);
@@ -76,5 +78,30 @@
             DataView, this);
       }
     }
+
+    /// <summary>
+    /// Creates a new nested collection field together with its count field.
+    /// </summary>
+    /// <param name="fieldType">The collection field type to base the new field on.</param>
+    /// <returns>A new nested collection field.</returns>
+    /// <exception cref="InvalidOperationException">No count field is defined for the
+    /// collection.</exception>
+    private IField NewNestedCollectionField(IFieldType fieldType)
+    {
+      string countFieldName = fieldType.Name + CountFieldSuffix;
+      IField countField = Field(countFieldName);
+      if (countField == null)
+      {
+        // Report the incomplete definition here, where both names are still known.
+        throw new InvalidOperationException("The nested collection field '" + fieldType.Name +
+          "' requires a count field named '" + countFieldName + "', but none is defined.");
+      }
+
+      // Create a nested collection where the lookup column is actually the DefaultView
+      // of the same data table.
+      return new ModelingElementNestedCollectionField(DomainDataSet, fieldType,
+        countField, DataColumn(fieldType).Table.DefaultView,
+        this, DataView);
+    }
   }
 }
